The activity board behaves badly whenever its data is not there yet. Tapping a tab early opens a panel whose texts are not filled, and the arriving data then throws the player back to the moon cake tab. If the player activity request fails, nothing is said, and only reopening the board tries again.

Panels should appear only with loaded data, on the tab the player chose, including after a refresh. The time line should report loading and failure, and be blank once the activity has ended. Either failure should show the network popup, and tapping a tab should then retry. Answers to a closed or disabled board should not touch it or raise popups.

The board gets its content through two chained requests: server time first, then accumulated player activity. Only when both succeed does mReset write the dates and the rule text and open a tab. Nothing in the class records where that chain stands, and that is the common cause of what goes wrong. The tab handlers, the refresh and the failure path each act as though they were alone.

The tab handlers show this most plainly. OnResponseAutumnToggle switches on m_autumumPanelI and its checkmark without asking whether any data has arrived. A player who taps during loading therefore sees a panel before mReset has run, with whatever texts it was laid out with. The comment in executeInit even describes this as one of the two ways a tab appears.

The second half of the same problem is in mReset, which ends by calling OnResponseMoonCakeToggle. Take a player who opens the board and taps the autumn tab while the requests are running. At present the autumn panel opens at once, then the second answer succeeds and the view jumps to the moon cake tab. With the new lines the tap moves the checkmark to autumn and keeps both panels hidden, and the success then opens the autumn panel.

The failure path is uneven. OnGetTime shows the e_NetError popup when the time request does not succeed, but OnGetActAccumulative has no else at all. If time succeeds and the activity request fails, the player is left with a board that has no open panel and no explanation. The popup does not help recovery either: its callback only clears a stored request, so the way to try again is to enable or open the board once more.

I want one explicit load state with three values, Loading, Ready and Failed, plus the selected tab held separately. Panel visibility then follows from both: a panel is active only when the state is Ready and its tab is the selected one. The alternative of sprinkling a boolean check into each handler would stop the early panel, but it would not remember the tap or say when a retry makes sense, so I would need the other two facts anyway.

Checkmarks follow the selected tab alone, whatever the state. That gives a tap immediate feedback while data is on its way. A new board still starts with both checkmarks off, because executeInit switches them off and beginLoad refreshes only the panels. On the first success with no tap, the selected tab has its initial value MoonCake, so the usual opening view is the same as now.

Retrying belongs in the tab tap rather than in the popup callback. The popup belongs to PopUiManager, and I would have to check when exactly it runs that callback before hanging a new request on it. The tabs are this board's own controls, and a player facing an empty board will naturally press them. A tap in Failed selects the tab and starts a load; a tap in Loading only selects, so impatient tapping does not pile up requests.

The player also needs to be told. m_ActiveTimeText is the natural place, since it probably sits outside the two panels and so stays readable while they are hidden; that is worth confirming in the layout. It shows a loading text when a load begins and a short hint to tap a tab when it fails. mReset then replaces it with the dates, so an open activity from 15 to 21 September still reads 09月15日-09月21日.

Writing a status there forces a decision about the ended case. Today that branch sets only m_ActiveIntroduce to 活动已结束! and leaves the time text at its previous value, which on a first opening is whatever the layout holds. With the loading text in place, leaving it alone would keep claiming that data is loading. I make the line blank there, and the ended message in the rule text stays as it is.

Enabling the board again starts another chain, and an earlier one may still be running. Without some way to tell them apart, an old failure could mark a fresh load as Failed, or raise a popup over a board that has just filled correctly. Each load therefore gets a number from m_loadId, carried through both callbacks by small lambdas, and only the newest number may change the view. OnDisable raises the number too. Destroying an active object disables it first, so answers that arrive after ResponseCloseButton are ignored by the same rule.

One side effect must survive this. A successful second answer sets Internals.NetisOk, and the present comment says that other code reads it. If I dropped an outdated chain after the first answer, closing the board mid-load would leave that flag unset where today it gets set. So an outdated load still issues its second request and still sets the flag; it just skips mReset. The price is a request whose answer the board ignores, where today a successful one still runs mReset.

For failures I put the state change, the status text and the popup in one method used by both callbacks. It treats every status other than Successful as a failure, exactly as OnGetTime does now. The popup keeps its type and its callback. An outdated failure returns before any of that, so a closed board no longer raises a popup; that is a deliberate difference, since the player has already left.

Refreshing an enabled-again board also changes slightly to look at. beginLoad hides the panels until the new data arrives, where at present the old panel would remain visible during the fetch. I prefer this because a panel on screen then always means that the latest load succeeded. If that refresh fails, the player gets the retry hint instead of old dates passing as current ones. The checkmark from before stays in place, so the return to the same tab is no surprise.

Tests should drive the two callbacks in controlled order. A tap on autumn during loading must leave both panels inactive and then open autumn on success; a failed second request must give one popup and the retry text, and the next tap must start exactly one new load. Disabling the board between the two answers should leave its view untouched yet still set Internals.NetisOk. An ended activity should give a blank time line. It is also worth covering callbacks that answer immediately, which works because the state and the number are set before the request goes out.

@@ -2,9 +2,11 @@
  * Runs a two-tab seasonal activity board. On creation it finds its child UI by fixed hierarchy
  * paths, wires the button listeners, and hides both panels and checkmarks. Each time it is enabled
  * it asks for server time, then for accumulated player activity; only when both succeed does
- * mReset fill the dates and rules and open the moon cake tab. A failed time request shows a
- * network error popup instead. Closing destroys the object, and OnDestroy then removes the
- * listeners.
+ * mReset fill the dates and rules and open the selected tab, the moon cake tab on a new board.
+ * Until then both panels stay hidden and the time line says that the data is loading. If either
+ * request fails, the time line says so, a network error popup is shown, and tapping a tab loads
+ * the data again. Disabling the board makes it ignore answers still on their way. Closing
+ * destroys the object, and OnDestroy then removes the listeners.
  */
 using UnityEngine;
 using static GameDefine;
@@ -36,6 +38,29 @@
 	private GameObject m_midshopCheck;
 
 	//----------UIEnd>>
+
+	//----------Load state
+	private enum EnmLoadState
+	{
+		Loading,
+		Ready,
+		Failed
+	}
+
+	private enum EnmBoardTab
+	{
+		MoonCake,
+		Autumn
+	}
+
+	private const string LOADING_TEXT = "活动加载中...";
+	private const string LOAD_FAILED_TEXT = "加载失败,点击标签重试";
+
+	private EnmLoadState m_loadState = EnmLoadState.Loading;
+	private EnmBoardTab m_selectedTab = EnmBoardTab.MoonCake;
+	// Number of the newest load. Answers that carry an older number must not change the view.
+	private int m_loadId = 0;
+	//----------Load state End>>
 	
 	void Awake()
 	{
@@ -49,6 +74,9 @@
 	
 	void OnDisable()
 	{
+		// Outdates the running load. This also covers closing, because destroying an active
+		// object disables it first.
+		m_loadId++;
 		
 	}
 	
@@ -97,8 +125,8 @@
 	
 	void executeInit()
 	{
-		// Nothing is shown at first; a tab appears only once the network chain succeeds or the
-		// player taps a tab.
+		// Nothing is shown at first. A tap moves the checkmark at once, but a panel appears only
+		// once the network chain succeeds.
 		m_mooncakeCheck.SetActive(false);
 		m_midshopCheck.SetActive(false);
 
@@ -114,7 +142,7 @@
 	{
 		// Awake runs before the first OnEnable, so the references exist. Because this runs on
 		// every enable, reopening the board fetches the data again.
-		getTime();
+		beginLoad();
 
 	}
 	
@@ -122,8 +150,8 @@
 	private void mReset()
 	{ 
 		PopGiftManager.ActiveControl.ActiveControlInfo po_info = PopGiftManager.Internals.ActiveControls.GetActiveInfo(PopGiftManager.ActiveType.EnmActiveTypeNewCollect) as PopGiftManager.ActiveControl.ActiveControlInfo;
-		// When open, dates 09-15 and 09-21 yield "09月15日-09月21日". Otherwise only the rule text
-		// changes, and the time text keeps its previous value.
+		// When open, dates 09-15 and 09-21 yield "09月15日-09月21日". Otherwise the time line is
+		// blank and the rule text says that the activity is over.
 		if(po_info.IsInOpen())
 		{
 			m_ActiveTimeText.text=po_info.m_reward_str_time.ToString("MM月dd日")+"-"+po_info.m_reward_end_time.ToString("MM月dd日");
@@ -131,11 +159,14 @@
 		}
 		else
 		{
+			m_ActiveTimeText.text=string.Empty;
 			m_ActiveIntroduce.text="活动已结束!";
 		}
 		 
-		// Every refresh resets the view to the moon cake tab, whatever tab was selected.
-		OnResponseMoonCakeToggle();
+		// The texts are filled now, so the panel of the selected tab may be shown.
+		m_loadState = EnmLoadState.Ready;
+		refreshCheckmarks();
+		refreshPanels();
  
 	}
 	//---------private functions end>>
@@ -145,36 +176,69 @@
 		Destroy(gameObject);
 	}
 	
-	private void getTime()
-	{
-		PopGiftManager.Internals.GetTime(OnGetTime);    //外网协议参数服务器时间获取
-	}
-	
-	private void OnGetTime(PopGiftManager.ActiveNetStatus NetStatus)
+	private void beginLoad()
+	{
+		// State and number are set before the request, so an immediate answer is handled too.
+		m_loadState = EnmLoadState.Loading;
+		m_ActiveTimeText.text = LOADING_TEXT;
+		refreshPanels();
+
+		m_loadId++;
+		getTime(m_loadId);
+	}
+	
+	private void getTime(int loadId)
+	{
+		PopGiftManager.Internals.GetTime((NetStatus) => { OnGetTime(loadId, NetStatus); });    //外网协议参数服务器时间获取
+	}
+	
+	private void OnGetTime(int loadId, PopGiftManager.ActiveNetStatus NetStatus)
 	{
 		//获取时间成功后 请求累计玩家行为.
 		if(NetStatus==PopGiftManager.ActiveNetStatus.Successful)
 		{
-			// A failure of this second request takes no branch, so both panels stay hidden.
-			Internals.GetActAccumulative(OnGetActAccumulative);
+			// An outdated load goes on as well, because its second answer still sets
+			// Internals.NetisOk.
+			Internals.GetActAccumulative((ActStatus) => { OnGetActAccumulative(loadId, ActStatus); });
 		}
 		else//网络错误
 		{
-			// The popup callback only clears the stored request; the board itself stays open.
-			PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_NetError, () => { CloseAttendance(); });
-		}
-		
-		
-	}
-	
-	private void OnGetActAccumulative(PopGiftManager.ActiveNetStatus NetStatus)
+			failLoad(loadId);
+		}
+		
+		
+	}
+	
+	private void OnGetActAccumulative(int loadId, PopGiftManager.ActiveNetStatus NetStatus)
 	{
 		if(NetStatus==PopGiftManager.ActiveNetStatus.Successful)
 		{
-			// This flag lives on Internals, so other code reading it sees the successful fetch.
+			// This flag lives on Internals, so other code reading it sees the successful fetch,
+			// even when this board no longer waits for it.
 			Internals.NetisOk = true;
-			mReset();
-		}
+			if(loadId==m_loadId)
+			{
+				mReset();
+			}
+		}
+		else//网络错误
+		{
+			failLoad(loadId);
+		}
+	}
+	
+	private void failLoad(int loadId)
+	{
+		if(loadId!=m_loadId)
+		{
+			return;
+		}
+		// The panels are already hidden since beginLoad.
+		m_loadState = EnmLoadState.Failed;
+		m_ActiveTimeText.text = LOAD_FAILED_TEXT;
+		// The popup callback only clears the stored request; the board itself stays open, and
+		// tapping a tab loads again.
+		PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_NetError, () => { CloseAttendance(); });
 	}
 	
 	private void CloseAttendance()
@@ -190,20 +254,39 @@
 	
 	private void OnResponseMoonCakeToggle()
 	{
-		m_mooncakeCheck.SetActive(true);
-		m_midshopCheck.SetActive(false);
-		m_moonCakePanelI.gameObject.SetActive(true);
-		m_autumumPanelI.gameObject.SetActive(false);
+		selectTab(EnmBoardTab.MoonCake);
 	}
 	
 	private void OnResponseAutumnToggle()
 	{
-		// Mirrors the moon cake handler, so exactly one panel and its checkmark are visible at a
-		// time.
-		m_mooncakeCheck.SetActive(false);
-		m_midshopCheck.SetActive(true);
-		m_autumumPanelI.gameObject.SetActive(true);
-		m_moonCakePanelI.gameObject.SetActive(false);
+		selectTab(EnmBoardTab.Autumn);
+	}
+	
+	private void selectTab(EnmBoardTab tab)
+	{
+		m_selectedTab = tab;
+		refreshCheckmarks();
+		refreshPanels();
+
+		// While loading, the choice is only remembered; after a failure the tap is the retry.
+		if(m_loadState==EnmLoadState.Failed)
+		{
+			beginLoad();
+		}
+	}
+	
+	private void refreshCheckmarks()
+	{
+		m_mooncakeCheck.SetActive(m_selectedTab==EnmBoardTab.MoonCake);
+		m_midshopCheck.SetActive(m_selectedTab==EnmBoardTab.Autumn);
+	}
+	
+	private void refreshPanels()
+	{
+		// At most one panel is visible, and none before its data has arrived.
+		bool isReady = m_loadState==EnmLoadState.Ready;
+		m_moonCakePanelI.SetActive(isReady && m_selectedTab==EnmBoardTab.MoonCake);
+		m_autumumPanelI.SetActive(isReady && m_selectedTab==EnmBoardTab.Autumn);
 	}
  
 	//---------event handler>>
